FxUtil.Ground should drop a point onto the surface the point actually stands on, but today it can pick something above it instead. It casts down from 2.5 units above the point and takes the first thing it hits. Under a low bridge, ledge or overhang that starts within that height, effects land on top of that geometry rather than on the floor. Ground shockwaves and their arcs then float in mid-air.

The probe should still cover 2.5 above to 3.5 below, so rising slopes still work. When a surface also lies at or below the point, the nearer of the two should win.

Ground is the one helper in this class that decides where an effect sits in the world. It builds an origin 2.5 units above the point and casts a single ray straight down for 6 units against the world layer mask, ignoring triggers. It returns the first hit, or the point at fallbackY if nothing is hit. The comment gives the example: for a point at y = 10, any hit from 12.5 down to 6.5 counts. The shockwave visual uses this to seat its ring of base points and each ground arc, falling back to the shockwave centre's height. So every such point goes through this one call.

The starting height is there for a good reason. When an effect spreads outward over ground that rises, the outer points at the centre's height sit inside the hill. A ray that starts at the point itself would begin inside the terrain and find nothing. Starting 2.5 above lets the cast come down onto the slope's surface. The cost is that the cast returns whatever it meets first on the way down. Anything overhead within those 2.5 units counts too, not only a slope.

Take a floor at y = 10, a point on it at y = 10, and a walkway whose top surface is at y = 11.5 passing just over that spot. The cast starts at 12.5 and hits the walkway top at 11.5 first. Ground returns y = 11.5, and the shockwave ring or arc sits on the walkway 1.5 units above the character who caused it. The floor at 10 is never considered, because a single Raycast stops at the first hit. The same happens near cave roofs, rock arches, or the underside of any ledge lower than 2.5 units above the point.

What I want is a choice between candidates instead of "first hit wins". If there is a surface at or below the point and also surfaces above it, the effect should go on whichever is nearer in height. If only one kind exists, that one is the answer. If nothing lies anywhere in the span, the fallback height still applies. The span itself stays 2.5 above to 3.5 below, so the rising-slope case keeps working exactly as it does now.

The obvious tool, Physics.RaycastAll over the same span, does not work here. It reports at most one hit per collider. Level geometry is probably made of a few large mesh colliders, so an overhang and the floor under it are likely the same collider. RaycastAll would give back only the overhang, the same wrong answer as today. Casting upward from the point has a similar problem: from inside a hill it finds nothing useful, and it still needs a second cast down.

Instead I will step down through surfaces. Cast down from the top of the span. If the hit is above the point, remember it as the lowest surface above found so far. Then move the origin just below that hit and cast again toward the bottom of the span. The first hit at or below the point's height is the surface below, and the loop stops there. Each step only goes lower, so the remembered "above" hit is always the closest one above.

Moving the origin 0.05 below a found surface works for both kinds of collider. Inside a box or convex collider, a ray does not report the collider it starts in. With a mesh collider, the default query setting ignores backfaces, so the underside of a slab is not reported going down. The next hit is the next real upward-facing surface.

I cap the loop at four steps. Stacked geometry over a point could otherwise make the search look through many surfaces, and four is already more than an effect needs. The loop also stops once the origin drops to the bottom of the span, so the cast distance, origin.y minus bottom, is always positive. If the cap runs out while the search is still above the point, the lowest surface above found so far is used. That is at least no worse than today's first hit.

The choice rule compares the height gap above with the height gap below. It uses a strict less-than, so a tie goes to the surface below, which is the floor the point most likely means. I use nearest-in-height rather than "always prefer below" because of embedded points. Take a point a hair under its floor, say the floor top is at 10.1 and the point is at 10, with another floor at 7 in range. "Always below" would drop the effect three units onto the lower floor. Nearest height keeps it at 10.1.

Running the cases through: the walkway example now records 11.5 as above. It then casts from 11.45, passes through the slab without a hit, and finds the floor at 10 as below. The gaps are 1.5 and 0, so it returns y = 10. A point at 10 on a hillside whose surface at that spot is 11 records 11 as above. The next cast starts inside the hill and finds nothing, so Ground returns 11 as it does today. A point at 10 over a drop to a floor at 8 hits 8 on the first cast, at or below the point, so it returns 8, also as today. With nothing in the span, every path falls through to the point's X and Z at fallbackY, unchanged.

Every hit comes from a ray cast straight down through the point's X and Z, so the returned point keeps the input's horizontal position, as before. The signature, the world mask, the trigger handling and the fallback stay the same. Callers that add a small upward offset to the result keep working unchanged. The only thing they notice is that under an overhang they get the floor instead of the overhang.

To keep the span and the step settings readable, I will pull 2.5, 3.5, the 0.05 skin and the step cap into named constants next to the other class-level values. The comment on Ground states the 6-unit cast and the first-hit rule, so I rewrite it to describe the same span and the new nearest-surface choice, keeping the y = 10 example. The class header says the helper "drops points onto world geometry". That is now too loose to explain its behaviour, so it should say which surface wins.

A test scene should pin down four things. First, a box slab whose top is 1.5 above a floor gives the floor for a point on that floor. Second, a point 1 unit inside a slope gives the slope's surface. Third, a point 2 above a floor with nothing overhead gives the floor. Fourth, a point with nothing within 2.5 above or 3.5 below gives fallbackY. It is also worth checking a mesh-collider overhang made as one piece with its floor, since that is the case a RaycastAll approach would get wrong. Finally, an exact tie between the gaps should return the lower surface.

@@ -2,9 +2,10 @@
  * Builds and caches the shaders, the generated soft texture and the four materials that the
  * effects share, each created lazily on first access and held in static fields. Every material
  * getter returns null if no usable shader was found, and the effect factories check for this
- * before building anything. Three helpers round this out: one drops points onto world geometry,
- * one makes a stopped particle system that only emits through Emit calls, and one builds a
- * rise-then-fade alpha gradient. The materials are shared: a component that needs its own colour
+ * before building anything. Three helpers round this out: one drops points onto the world
+ * surface nearest their own height, so an overhang just above does not win over the floor just
+ * below; one makes a stopped particle system that only emits through Emit calls; and one builds
+ * a rise-then-fade alpha gradient. The materials are shared: a component that needs its own colour
  * clones one, as EnergyPlatform does, and must not change or destroy the shared instance.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
         internal static readonly Color EnergyColor = new Color(1f, 0.86f, 0.35f, 1f);
         internal static readonly Color EnergyCoreColor = new Color(1f, 0.97f, 0.85f, 1f);
         internal static readonly Color MistColor = new Color(0.04f, 0.03f, 0.06f, 0.6f);
+
+        // Ground searches from GroundProbeUp above a point down to GroundProbeDown below it.
+        const float GroundProbeUp = 2.5f;
+        const float GroundProbeDown = 3.5f;
+        // How far below a found surface the next downward cast starts, and how many surfaces one
+        // call steps through at most before settling on what it has found.
+        const float GroundSkin = 0.05f;
+        const int GroundMaxSteps = 4;
 
         internal static Shader AlphaShader
         {
@@ -148,15 +157,42 @@
             }
         }
 
-        // Drops a point onto the world geometry below it, so visuals read as sitting *on* the ground.
+        // Drops a point onto the world surface nearest its own height, so visuals read as sitting
+        // *on* the ground the point stands on rather than on a ledge or bridge just above it.
         internal static Vector3 Ground(Vector3 point, float fallbackY)
         {
-            // Casts from 2.5 above the point over 6 units down, so ground between 2.5 above and
-            // 3.5 below it is found. For example, with a point at y = 10, a hit anywhere from y =
-            // 12.5 down to y = 6.5 counts; otherwise the point keeps its X and Z at fallbackY.
-            var origin = new Vector3(point.x, point.y + 2.5f, point.z);
-            if (Physics.Raycast(origin, Vector3.down, out var hit, 6f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
+            // Searches from 2.5 above the point down to 3.5 below it, so ground in that span is
+            // found. For example, with a point at y = 10, surfaces anywhere from y = 12.5 down to
+            // y = 6.5 count; if there are none, the point keeps its X and Z at fallbackY.
+            // A surface above the point is remembered and the next cast starts just beneath it,
+            // until a surface at or below the point turns up. Of the lowest surface above and the
+            // surface below, the one nearer in height wins, and a tie goes to the one below: a
+            // floor at 10 under a walkway topped at 11.5 gives 10, while a point inside a slope
+            // whose surface is at 11 still gives 11.
+            float bottom = point.y - GroundProbeDown;
+            var origin = new Vector3(point.x, point.y + GroundProbeUp, point.z);
+            bool haveAbove = false, haveBelow = false;
+            RaycastHit above = default, below = default;
+            for (int step = 0; step < GroundMaxSteps && origin.y > bottom; step++)
+            {
+                if (!Physics.Raycast(origin, Vector3.down, out var hit, origin.y - bottom, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    break;
+                if (hit.point.y <= point.y)
+                {
+                    below = hit;
+                    haveBelow = true;
+                    break;
+                }
+                // Each later cast starts lower, so this is always the lowest surface above so far.
+                above = hit;
+                haveAbove = true;
+                origin.y = hit.point.y - GroundSkin;
+            }
+
+            if (haveAbove && haveBelow)
+                return above.point.y - point.y < point.y - below.point.y ? above.point : below.point;
+            if (haveBelow) return below.point;
+            if (haveAbove) return above.point;
             return new Vector3(point.x, fallbackY, point.z);
         }
 
